When a login reply asks for component updates, the caller only learns two things: that something needs updating, and whether the update is mandatory. Which component is out of date, which version the server wants and which one is installed are all worked out during the check and then lost, so the user cannot be told what to fix.

After a login, make these details available from the broker login object for each component needing an update, including whether a downgrade is wanted, plus a Chinese text ready for display. The existing two update flags must keep their present results.

CreateOEMLoginInfo walks every reply field from the third onwards, splits it on commas and hands the parts to GetUpdatePolicy. What comes back is a single OEMUpdatePolicy, and the loop folds it at once into two booleans, NeedUpdateComponent and NeedUpdateFource. Both are combined with OR, so after the loop nothing tells which field set them.

The loss is easy to see with one field. For "BK,2.0,NeedNew" with 1.5 installed, the policy is Upgrade, and both flags end up true. The caller then knows that an update is mandatory, but not that it concerns BK, that 2.0 is wanted or that 1.5 is present. If a second field asks for a newer MC as a mere suggestion, the result is exactly the same pair of flags.

The caller cannot rebuild the answer either. BKVersion and DFVersion are public, and so the installed side can be read, but the required version exists only as the local need inside GetUpdatePolicy, and the direction of the change only as the returned policy. Both are gone once the method returns. The information therefore has to be kept at the point where the reply is read.

The natural home for it looks like OEMLoginInfo, since that is the object the login returns. That type is defined elsewhere and is probably filled and read by other code too, so I prefer not to widen it for this. The base class already owns the version comparison and the installed versions, so a property beside BKVersion and DFVersion fits: ComponentUpdates, a read-only collection with one entry per component request that is not satisfied.

Each entry is a small nested class, ComponentUpdate, holding the component name, the required version, the installed version and two booleans, IsForced and IsDowngrade. I expose strings and booleans, not OEMUpdatePolicy or OEMComponent. Today the only signature here in which the policy enum appears is that of a private method, and I have not checked that it is public; putting it on a public property would demand that. The constructor is internal and takes the policy, which asks for less. It also keeps the translation from policy to booleans in one place.

The check itself splits into two steps. CheckComponent parses the field, picks the installed version, asks for the policy and returns either an entry or null. GetUpdatePolicy keeps its name and its job of deciding, but now receives the parsed need, the version string and the flag. I leave the version comparison alone, because this work is about reporting the decision and not about changing it; the values reaching it are the same ones as before.

The two flags must not shift. In the present lines NeedUpdateComponent becomes true for any policy other than NoNeed, and NeedUpdateFource for Upgrade or Downgrade. In the new loop an entry exists exactly when the policy is not NoNeed, so setting NeedUpdateComponent for each entry is equivalent. IsForced is true for Downgrade or Upgrade, so the OR on NeedUpdateFource gives the same value. With no entry at all, neither property is touched with anything that could alter it, which matches the OR with false that happens today.

Taking the same input through the new lines: "BK,2.0,NeedNew" with 1.5 installed still sets both flags, and ComponentUpdates now holds one entry with Component "BK", RequiredVersion "2.0", InstalledVersion "1.5", IsForced true and IsDowngrade false. The display text for it reads "BK: 1.5 -> 2.0 (必須升版)". A field such as "BK,abc,NeedNew" fails Version.TryParse, is NoNeed today and yields null in CheckComponent, so it sets no flag and creates no entry.

A missing file deserves care. GetFileVersion returns an empty string when the file does not exist, but it returns the same when the file exists without a version resource. InstalledVersion keeps that empty string as it is. The text must not claim that the component is not installed, since that may be false, so it shows "無版本資訊" in that position. For the BK request above with no file, the line is "BK: 無版本資訊 -> 2.0 (必須升版)", because the empty version is treated as 0.0 and the required one counts as newer.

The same component may be named by more than one field, for instance to state both a lower and an upper bound. I do not merge such requests. Each unsatisfied field becomes its own entry, in reply order, which mirrors how the loop treats them and avoids inventing a rule for which request wins. The component name comes from the parsed enum value and not from the raw text, so stray whitespace accepted by Enum.TryParse does not leak into the display.

The collection is state on the login object, so its lifetime must be clear. It starts empty, and CreateOEMLoginInfo builds a fresh list and assigns it only after the loop is finished. A second successful login therefore replaces the first result and never appends to it, and an exception halfway leaves the earlier result whole. A login that fails before reaching this method also leaves the earlier result in place, which is why the property's comment says that it describes the last reply read. Callers should look at it after a successful login.

I use ReadOnlyCollection, obtained through AsReadOnly, so that a caller cannot alter the stored result by accident, and it makes no demand on a recent framework version. This needs two further imports, System.Collections.Generic and System.Collections.ObjectModel. GetComponentUpdateText then only formats that collection, one line per entry, and gives an empty string when nothing needs updating. It puts the three cases apart as 必須降版, 必須升版 and 建議升版, so the wording agrees with the flags.

Existing subclasses need no change. The broker login I know of in the program passes its split reply to CreateOEMLoginInfo and returns the result directly, and that signature stays as it is. One limit remains: IBrokerLogin is not extended, so code that holds only the interface has to hold an ABrokerLogin to reach the new members. Widening the interface would oblige any other implementer to follow, and that is better decided separately.

A test can use a small subclass that supplies file names of its own and calls CreateOEMLoginInfo with prepared fields. It should pin the flags and the entries together: a forced upgrade, a suggestion that sets only NeedUpdateComponent, a downgrade with IsDowngrade true, and an unparsable field that leaves everything untouched. It should also cover two failing components appearing in reply order, a missing file giving an empty InstalledVersion, and a second call with no component fields emptying both the collection and the text.

@@ -2,11 +2,14 @@
  * Shared login logic for OEM brokers. A subclass supplies the login call, the default data and a
  * key. This base turns a successful reply into an OEMLoginInfo by comparing the component versions
  * it requires with the file versions next to the program, and writes the results under HKCU. The
+ * components that need an update are kept with their versions, so that the user can be told. The
  * broker connection list is read, changed in place by a delegate, and always written back as JSON,
  * with one entry per broker. Every registry path, file name and broker type comes from OEMDefData,
  * which is built on first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,11 @@
         /// </summary>
         private OEMDefaultData _oemDefData;
 
+        /// <summary>
+        /// Replaced as a whole each time CreateOEMLoginInfo has read a reply.
+        /// </summary>
+        private ReadOnlyCollection<ComponentUpdate> _componentUpdates = new List<ComponentUpdate>().AsReadOnly();
+
         protected abstract string _DataFeedsAESKey { get; }
 
         public abstract OEMLoginInfo GetOEMLoginInformation(string acct, string pwd, object param = null);
@@ -59,6 +67,14 @@
         public string DFVersion { get { return GetFileVersion(OEMDefData.DataFeedsSdkFileName); } }
 
         /// <summary>
+        /// 最近一次登入成功回覆中需要更新的元件 (依回覆順序, 皆符合要求或尚未登入時為空集合)
+        /// </summary>
+        public ReadOnlyCollection<ComponentUpdate> ComponentUpdates
+        {
+            get { return _componentUpdates; }
+        }
+
+        /// <summary>
         /// 簽章用的憑證 ID: 登入帳號即身分證字號
         /// </summary>
         protected virtual string GetCertificateID(string acct)
@@ -116,27 +132,44 @@
             // The flags are combined with OR across every component. Suggest sets only
             // NeedUpdateComponent, while Upgrade or Downgrade sets both flags. Example:
             // "BK,2.0,NeedNew" with 1.5 installed gives Upgrade.
+            var updates = new List<ComponentUpdate>();
             foreach (string field in replyFields.Skip(2))
             {
-                OEMUpdatePolicy policy = GetUpdatePolicy(field.Split(','));
-                info.NeedUpdateComponent |= policy != OEMUpdatePolicy.NoNeed;
-                info.NeedUpdateFource |= policy == OEMUpdatePolicy.Upgrade || policy == OEMUpdatePolicy.Downgrade;
-            }
+                ComponentUpdate update = CheckComponent(field.Split(','));
+                if (update == null)
+                    continue;
+                updates.Add(update);
+                info.NeedUpdateComponent = true;
+                info.NeedUpdateFource |= update.IsForced;
+            }
+            // Assigned only after every field is read, so the result of an earlier login is
+            // replaced and never mixed with this one.
+            _componentUpdates = updates.AsReadOnly();
             return info;
         }
 
-        private OEMUpdatePolicy GetUpdatePolicy(string[] request)
+        /// <summary>
+        /// 比對一個元件欄位的要求與已安裝版本; 不需更新時為 null
+        /// </summary>
+        private ComponentUpdate CheckComponent(string[] request)
         {
             OEMComponent component;
             OEMComponentFlag flag;
-            Version need, installed;
+            Version need;
             // A field with fewer than three parts, or with an unparsable component, version or
-            // flag, is ignored as NoNeed.
+            // flag, is ignored like a component that needs no update.
             if (request.Length < 3 || !Enum.TryParse(request[0], out component) || !Version.TryParse(request[1], out need)
                 || !Enum.TryParse(request[2], out flag))
-                return OEMUpdatePolicy.NoNeed;
+                return null;
             // Any component other than MC or BK is checked against the data feed file.
             string version = (component == OEMComponent.MC) ? MCVersion : (component == OEMComponent.BK) ? BKVersion : DFVersion;
+            OEMUpdatePolicy policy = GetUpdatePolicy(need, version, flag);
+            return (policy == OEMUpdatePolicy.NoNeed) ? null : new ComponentUpdate(component.ToString(), need.ToString(), version, policy);
+        }
+
+        private static OEMUpdatePolicy GetUpdatePolicy(Version need, string version, OEMComponentFlag flag)
+        {
+            Version installed;
             // A missing file gives an empty version, which becomes 0.0, so any required version
             // counts as newer.
             if (!Version.TryParse(version, out installed))
@@ -158,6 +191,28 @@
             // resource gives an empty string.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             return File.Exists(path) ? (FileVersionInfo.GetVersionInfo(path).FileVersion ?? "") : "";
+        }
+
+        /// <summary>
+        /// ComponentUpdates 給使用者看的說明, 每個元件一行; 不需更新時為空字串
+        /// </summary>
+        public string GetComponentUpdateText()
+        {
+            // Example: "BK: 1.5 -> 2.0 (必須升版)".
+            return string.Join(Environment.NewLine, _componentUpdates.Select(o => string.Format("{0}: {1} -> {2} ({3})",
+                o.Component, GetInstalledText(o), o.RequiredVersion, GetUpdateKindText(o))));
+        }
+
+        private static string GetInstalledText(ComponentUpdate update)
+        {
+            // An empty version means a missing file or a file with no version resource, so the
+            // text does not claim that the component is not installed.
+            return (update.InstalledVersion.Length == 0) ? "無版本資訊" : update.InstalledVersion;
+        }
+
+        private static string GetUpdateKindText(ComponentUpdate update)
+        {
+            return update.IsDowngrade ? "必須降版" : update.IsForced ? "必須升版" : "建議升版";
         }
 
         /// <summary>
@@ -290,5 +345,33 @@
                 key.SetValue("Connect", JsonHelper.Serialize(list));
             }
         }
+
+        /// <summary>
+        /// 登入回覆中一個需要更新的元件
+        /// </summary>
+        public class ComponentUpdate
+        {
+            internal ComponentUpdate(string component, string requiredVersion, string installedVersion, OEMUpdatePolicy policy)
+            {
+                Component = component;
+                RequiredVersion = requiredVersion;
+                InstalledVersion = installedVersion;
+                // A downgrade is always forced, while an update to a newer version may be only
+                // suggested.
+                IsDowngrade = policy == OEMUpdatePolicy.Downgrade;
+                IsForced = IsDowngrade || policy == OEMUpdatePolicy.Upgrade;
+            }
+
+            /// <summary> 元件代號 (OEMComponent 的名稱) </summary>
+            public string Component { get; private set; }
+            /// <summary> 回覆要求的版本 </summary>
+            public string RequiredVersion { get; private set; }
+            /// <summary> 登入時已安裝的版本 (無檔案或無版本資訊為空字串) </summary>
+            public string InstalledVersion { get; private set; }
+            /// <summary> 是否必須更新 (否則僅為建議) </summary>
+            public bool IsForced { get; private set; }
+            /// <summary> 是否須改回較舊的版本 </summary>
+            public bool IsDowngrade { get; private set; }
+        }
     }
 }
